Date columns in an Excel export are always given the current culture's short date pattern, so a time of day cannot be shown, and amounts cannot be given a display format at all. Callers should be able to choose, through the export options, an Excel number format for date columns, one for fractional number columns, and one for individual columns by name, which wins over the other two. The choice must hold on every sheet, with or without sheet formatting, and also when a handler moves the table. Callers who choose nothing must get the same workbook as today.

The number format of an exported column is currently decided by its data type alone. The variable dateFormatString is filled from culture.DateTimeFormat.ShortDatePattern, and the column loop assigns it to each DateTime column. The chain then tests for String. A decimal column matches neither test, so it receives nothing from it. None of this consults the options, which means a caller who needs a time of day or two fixed decimals has to rework the worksheet from outside.

A concrete case makes the loss clear. Take a DateTime cell holding 5 March 2024 14:30 on a German culture whose short pattern is dd.MM.yyyy, with FormatSheet off. Under the present lines the column format is that pattern, and the cell reads 05.03.2024. The 14:30 is still in the value, but nobody sees it on the sheet. With a date format of dd.mm.yyyy hh:mm in the options, the same cell reads 05.03.2024 14:30.

The options struct is the natural home for the choice. It already carries presentation switches such as ColumnAutoSize, and callers already hand it to the exporter. I add three public fields: DateFormat, DecimalFormat and ColumnFormats, the last being a dictionary from column name to format. All three are null in a freshly created struct, and null means not configured, so callers who never touch them stay on the existing path.

Two type-wide formats alone would be too coarse. One table can hold a birth date and a time stamp side by side, and both are DateTime. The dictionary settles that: the birth date can be given dd.mm.yyyy by name while DateFormat serves the rest. Names win over types, and an empty entry counts as no entry, so the type decides again. DecimalFormat covers decimal, double and float only. I leave integers out because they are often keys, where thousands separators would be a nuisance; an integer column can still be formatted by name.

The simplest idea would be to swap dateFormatString for the configured value and stop there. That is not enough, because of what happens later. When FormatSheet is on, range.Style = stile2 gives the data range a complete style after the column loop has finished. That style's number format probably takes precedence over the one set on the column, so a configured format placed only on the column could silently disappear in exactly the formatted output most people want.

So I set the configured format on the data cells themselves, after stile2 has been assigned. Changing only NumberFormat on a cell's style leaves the border, alignment and wrapping from stile2 in place. The same call runs when FormatSheet is off, so the result does not depend on that switch. To get there, the formatting block is closed after its Step call and a second block with the same condition is opened for the row AutoFit. The Step calls are neither multiplied nor dropped, which matters because progress is probably counted against a precomputed maximum.

I also considered setting the format on stile2 before it is assigned. That object is shared by the whole data range, so I would need one style and one range per column, and the unformatted case would still need its own path. Writing cell by cell is plainer. It costs one assignment per row for each configured column and nothing per row for the others, since they are skipped before the row loop starts.

The order relative to AutoFit matters too. In the column loop the width is fitted before any number format is assigned, so a longer format such as one with a time could end up in a column measured for something shorter, and Excel would then show hash marks. After formatting, I therefore fit each configured column again when ColumnAutoSize is on, using the same factor of 1.2 and at most the first 100 data rows. This happens before the rows are fitted, so row heights are worked out against the final widths.

A BeforeWriteTable handler can move the table through StartRow and StartColumn and can change WriteHeader. The present comment admits that the formatting ignores this and styles the wrong cells. I do not want the new formats to inherit that flaw, so the first data row is computed from startRow and writeHeader, and the column offset from startColumn. With StartRow 4, StartColumn 2 and a header, the data begins at row index 5, and the first table column is formatted at column index 2.

I leave the existing A1-based styling alone. Correcting it would alter workbooks for handlers that already move the table, which is a separate decision from adding a format choice. The comment does need mending, though, because its blanket statement stops being true once one part of the formatting follows the move. For the same reason the notes at the short pattern and at the column loop say that these are the defaults and that configured formats are applied to the cells later.

There is one interaction a caller can notice. Configured formats are applied near the end of writing a sheet, so they win over a number format that an event handler has set earlier on the same data cells. That only happens for columns the caller has explicitly configured, and it seems the right precedence. Header cells are never touched, because the loop starts at the first data row, and a sheet without data rows returns at once.

The fields must not disturb existing users of the struct. ExporterBase checks for ExportExcelOptions and reads ColumnPadding from it, and that keeps working unchanged. ExportExcelXlsxBase derives from this class, so it should pick up the formats as long as it writes through the same path. The struct may also be stored in serialised form somewhere, so I mark the new fields with OptionalField: data written before they existed can then still be read, with the fields left at null. That needs the System.Runtime.Serialization namespace.

The format strings use Excel's notation, not that of .NET, and the field comments say so, since mm for months looks wrong to a C# reader. I do not validate them; a made-up check could reject formats that Excel accepts. Column names are matched by the dictionary's own comparer, so a caller who wants to ignore case can build the dictionary that way. The names are those of the exported table's columns, which the fields' documentation also states.

Tests can go through WriteTableToSheet, which the existing tests already reach by reflection. They should pin that a configured date format sits on the data cells with FormatSheet both on and off, that a decimal column with #,##0.00 shows 1234.5 with two places, and that a named format beats the type format. Further cases should split the rows over two sheets, move the table through the handler, and leave all three fields null to confirm that the cell styles match today's. How far AutoFit accounts for the longer format still has to be checked against the library.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 using GemBox.Spreadsheet;
 
@@ -59,6 +60,28 @@
             /// Ob die Spaltenbreite automatisch angepasst werden soll.
             /// </summary>
             public bool ColumnAutoSize;
+            /// <summary>
+            /// Das Zahlenformat für Datumsspalten in der Schreibweise von Excel,
+            /// z.B. "dd.mm.yyyy hh:mm".
+            /// Ist es leer, bleibt es bei der Standardformatierung.
+            /// </summary>
+            [OptionalField]
+            public string DateFormat;
+            /// <summary>
+            /// Das Zahlenformat für Spalten vom Typ decimal, double und float in der
+            /// Schreibweise von Excel, z.B. "#,##0.00".
+            /// Ist es leer, bleibt es bei der Standardformatierung.
+            /// </summary>
+            [OptionalField]
+            public string DecimalFormat;
+            /// <summary>
+            /// Zahlenformate für einzelne Spalten in der Schreibweise von Excel.
+            /// Der Schlüssel ist der Spaltenname der exportierten Tabelle. Ein Eintrag
+            /// hat Vorrang vor 'DateFormat' und 'DecimalFormat', ein leerer Eintrag
+            /// wird ignoriert.
+            /// </summary>
+            [OptionalField]
+            public Dictionary<string, string> ColumnFormats;
             /// <summary>
             /// Die maximalen Zeilen welche in ein Sheet geschrieben werden dürfen.
             /// </summary>
@@ -478,6 +501,66 @@
             dtImp.Dispose();
         }
 
+        /// <summary>
+        /// Returns the number format that the options configure for a column.
+        /// A format for the column name wins over the format for the data type.
+        /// </summary>
+        /// <param name="column">The column of the table to write.</param>
+        /// <returns>The format, or null if nothing is configured for the column.</returns>
+        private string GetConfiguredFormat(DataColumn column)
+        {
+            string format = null;
+
+            // An empty entry counts as not configured, then the data type decides.
+            if (Options.ColumnFormats != null
+                && Options.ColumnFormats.TryGetValue(column.ColumnName, out format)
+                && !string.IsNullOrEmpty(format))
+                return format;
+
+            format = null;
+            if (column.DataType == typeof(DateTime))
+                format = Options.DateFormat;
+            else if (column.DataType == typeof(decimal)
+                || column.DataType == typeof(double)
+                || column.DataType == typeof(float))
+                format = Options.DecimalFormat;
+
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
+
+        /// <summary>
+        /// Sets the configured number formats on the data cells of a written table.
+        /// Columns without a configured format are left untouched.
+        /// </summary>
+        /// <param name="ws">The worksheet that contains the table.</param>
+        /// <param name="dtImp">The table that was written.</param>
+        /// <param name="firstRow">The index of the first data row in the sheet.</param>
+        /// <param name="firstColumn">The index of the first table column in the sheet.</param>
+        private void ApplyConfiguredFormats(ExcelWorksheet ws, DataTable dtImp, int firstRow, int firstColumn)
+        {
+            int nRows = dtImp.Rows.Count;
+            if (nRows == 0) return;
+
+            for (int i = 0; i < dtImp.Columns.Count; i++)
+            {
+                string format = GetConfiguredFormat(dtImp.Columns[i]);
+                if (format == null) continue;
+
+                for (int row = firstRow; row < firstRow + nRows; row++)
+                {
+                    ws.Cells[row, firstColumn + i].Style.NumberFormat = format;
+                }
+
+                // The column was sized before the format was set, and the formatted
+                // values can be wider. At most the first 100 data rows are measured.
+                if (Options.ColumnAutoSize)
+                {
+                    int lastRow = firstRow + Math.Min(nRows, 100) - 1;
+                    ws.Columns[firstColumn + i].AutoFit(1.2, ws.Rows[0], ws.Rows[lastRow]);
+                }
+            }
+        }
+
         private void WriteSheet(ExcelFile ef, DataTable dtImp, int sheetCount, TableOptions options)
         {
             Step();
@@ -520,9 +603,9 @@
                 BeforeWriteTable(this, e);
                 startRow = e.StartRow;
                 startColumn = e.StartColumn;
-                // Formatting below still assumes the table starts at A1 and uses
-                // Options.WriteHeadLine, so a moved table or a changed header flag is styled at
-                // the wrong cells.
+                // Configured number formats follow the moved table. The remaining formatting
+                // below still assumes the table starts at A1 and uses Options.WriteHeadLine,
+                // so a moved table or a changed header flag is styled at the wrong cells.
                 writeHeader = e.WriteHeader;
             }
 
@@ -563,6 +646,7 @@
             Step();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Step();
+            // The default for date columns without a configured format.
             string dateFormatString = culture.DateTimeFormat.ShortDatePattern;
             int nRows = dtImp.Rows.Count;
             int nCols = dtImp.Columns.Count;
@@ -576,7 +660,8 @@
                 if (Options.ColumnAutoSize)
                     ws.Columns[i].AutoFit(1.2, ws.Rows[0], ws.Rows[Math.Min(nRows + 1, 100)]);
 
-                // format the columns by type.
+                // format the columns by type. These are the defaults, configured formats are
+                // set on the data cells further down.
                 if (dtImp.Columns[i].DataType == typeof(DateTime))
                     ws.Columns[i].Style.NumberFormat = dateFormatString;
                 else if (dtImp.Columns[i].DataType == typeof(String))
@@ -603,7 +688,15 @@
                 if (range != null)
                     range.Style = stile2;
                 Step();
-
+            }
+
+            // Assigning stile2 replaces the style of the data cells, so the configured formats
+            // have to come after it. The rows are fitted last, against the final widths.
+            int firstDataRow = writeHeader ? startRow + 1 : startRow;
+            this.ApplyConfiguredFormats(ws, dtImp, firstDataRow, startColumn);
+
+            if (Options.FormatSheet)
+            {
                 // AutoFit rows
                 for (int i = 0; i <= nRows; i++)
                 {
